Once the controller is running, nothing looks at the chip's global status again. If a motor driver faults, the charge pump drops out or the chip restarts mid-run, the poll thread keeps updating the motors with the drive still enabled, and callers never learn of it.

While motors are being polled and comms are connected, the controller should check that status about twice a second. On the first such fault it should switch the drive off and log it. It should also let callers be notified and read the cause until the next open. Motor updates must carry on, for one motor or two.

The poll thread has one job today: call Update on each configured motor, then sleep until the next one is due or a motor signals. Neither of its loops reads GSTAT. The error mask, GSTAT_ErrBits, serves the status check that returns (gstat & GSTAT_ErrBits) == 0, and nothing in the loops calls that check. A driver error raised ten seconds into a run therefore goes unseen by this class, and the drive stays enabled.

The consequence is worst for a restart. A chip that loses power briefly comes back without the configuration it was given, while the thread goes on calling Update as if nothing happened. Whether the motor driver notices anything in its own registers would have to be checked, but the global flags belong to the whole chip, so the controller is the natural owner of this check.

I want the check inside the existing thread rather than on a timer. The thread is already the place where periodic register traffic happens, and a timer would add a second source of register reads plus another thing to stop on Close. The price is that the thread's sleep has to be bounded by the status interval, and that is what pushes me to rework the loop rather than tack a call onto it.

The loop exists twice, once for two motors using WaitHandle.WaitAny and once for a single motor using UpdateRequested.Wait. Adding the same timing logic to both would invite them to drift apart. I would rather collect the configured motors into an array, build the wait handles from it, and run one loop. WaitAny on a single handle does what the single wait does, and the motorized table needs both cases: X and Y share one channel, while Z is alone on the other.

The timing works like this. Each pass updates every motor in order and keeps the smallest result, then limits the wait to whatever is left of a 500 ms interval. Suppose 100 ms have passed since the last check. If the motors return 20 and 5, the wait is 5 ms under both the present and the new loop. If a lone motor returns 3000, the present loop sleeps up to 3000 ms, while the new one sleeps at most 400 ms and then does the check.

A result of 0 still means no wait at all. The status check sits after the wait and depends on elapsed time, not on the wait having timed out, so a motor that keeps returning 0 or keeps signalling cannot starve it. A very large result is also safer: today uint.MaxValue cast to int normally becomes -1, an endless wait, whereas the new limit is applied before the cast. The visible side effect is that Update runs at least about twice a second even when a motor asks for longer. That should be harmless, since a request can already wake it early.

The run-time mask has to differ from the one used at open. At open a reset flag is expected, because the chip has just been power-cycled, and GSTAT_ErrBits leaves it out. Later the same flag means the chip restarted, so the new mask is GSTAT_ErrBits | GSTAT_Reset. A run-time reading of 0x01 counts as a fault, and so does 0x08 for under-voltage; 0x00 does not. At present none of these readings is even taken by the loop.

This rests on one property of the device: reading GSTAT clears the reset flag, so the read made at open consumes the power-up reset. I believe that is how this chip behaves, but it deserves a check on hardware, because if the flag stayed set, the first run-time check would trip straight away. It also means the motor driver should not be reading GSTAT for itself, which it probably does not.

On a fault I switch the drive off first and only then record the bits, so anyone who sees IsFaulted as true can rely on the drive having been told to stop. I keep the first fault and skip later checks, because a restart or under-voltage may trail other flags behind it and the first cause is the useful one. The recorded value is the masked status, and the description comes from DebugGSTAT, which already has a name for each of the four bits.

I considered ending the thread on a fault and decided against it. Someone may be waiting on a motor for a move or a homing run to finish, and if Update stopped being called, any timeout the motor driver handles there would stop with it. Carrying on leaves that behaviour where it is today. A move in progress will probably not reach its target with the drive off, so callers who care should look at the fault state. I also considered reopening the chip automatically, but positions are probably lost after a restart, and moving again without homing is a decision for the caller.

Notification needs some care about threads. The obvious reaction to a fault is to call Close, and the header comment says Close stops the poll thread, so raising the event on that very thread would have it wait for itself. A handler that marshals to a user-interface thread already inside Close could stall in the same way. Queuing the handler to the thread pool avoids both and lets the poll loop continue at once. The cost is that handlers run on a pool thread, which the event's comment has to say.

A disconnected link is a separate matter. If mComms.IsDisconnected is true, a register read could throw or return nonsense, and a new read on this thread must not become a new way to bring the process down. I skip the check in that case and leave disconnection to whatever handles it now. The class already relies on that property, so nothing new is needed from the communications object.

The remaining edges are small. With no motor configured, the present code enters neither loop and the thread simply finishes; the new loop condition includes motors.Length > 0, which keeps that and also avoids calling WaitAny with an empty array. The fault has to be cleared when Open power-cycles the chip, beside mInitOK, so the cause stays readable after Close and a reopened controller starts clean. The field is volatile because the poll thread writes it while callers read it. The header comment also needs to mention the check.

A test with a fake communications object should pin down several things. A clean GSTAT at open followed by 0x02 should switch the drive off once, raise the event once and give DRV_ERR1 as the description, while Update keeps being called. A later 0x01 should trip too, although the same value at open passes. The same cases should run with one motor and with two. A handler that calls Close should return without waiting on itself, and a fresh Open afterwards should report no fault.

@@ -4,10 +4,12 @@
  * it creates the motor drivers and collects shaft-inversion bits in mGCONF. Open power-cycles the
  * chip, checks the status and version, writes mGCONF, opens each configured driver, enables the
  * drive, and starts a background thread. The thread calls each motor's Update and sleeps until the
- * next update is due or a motor signals a request. Close stops that thread, closes the motors, and
+ * next update is due, a motor signals a request or a status check is due. A fault found by that
+ * check switches the drive off and raises Faulted. Close stops that thread, closes the motors, and
  * removes drive and power; mRunning guards both calls.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -39,6 +41,14 @@
         /// gstat 0x01 passes, while 0x09 fails on the under-voltage bit.
         /// </summary>
         const uint GSTAT_ErrBits = GSTAT_DriverError1 | GSTAT_DriverError2 | GSTAT_UnderVoltage;
+
+        /// <summary>
+        /// Checked while running. Open has already read GSTAT by then, so a reset flag seen later
+        /// means that the chip restarted and lost its configuration.
+        /// </summary>
+        const uint GSTAT_RunFaultBits = GSTAT_ErrBits | GSTAT_Reset;
+
+        const int StatusCheckIntervalMs = 500;
 
         const uint INPUT_DRV_ENN = 0x80;
 
@@ -58,10 +68,37 @@
         /// </summary>
         uint mGCONF;
 
+        /// <summary>
+        /// GSTAT fault bits found while running, or 0. Set by the poll thread, cleared by Open.
+        /// </summary>
+        volatile uint mFaultStatus;
+
         public string Name
         {
             get { return mName; }
             set { mName = value; }
+        }
+
+        /// <summary>
+        /// Raised at most once per Open, after a fault has switched the drive off. Handlers run on
+        /// a thread-pool thread, not on the poll thread, so they may call Close.
+        /// </summary>
+        public event EventHandler Faulted;
+
+        /// <summary>
+        /// True from a fault found while running until the next Open; Close does not clear it.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return mFaultStatus != 0; }
+        }
+
+        /// <summary>
+        /// Names of the status flags behind the fault, or an empty string if there is none.
+        /// </summary>
+        public string FaultDescription
+        {
+            get { return DebugGSTAT(mFaultStatus).Trim(); }
         }
 
         public Trinamic5031Controller(TMC5031Communications comms)
@@ -148,6 +185,7 @@
             // Another 50 ms passes before any register is read, so the status comes from a freshly
             // powered chip.
             mInitOK = false;
+            mFaultStatus = 0;
             mComms.DriveEnable(false);
             mComms.PowerEnable(false);
             Thread.Sleep(50);
@@ -271,6 +309,36 @@
             return (gstat & GSTAT_ErrBits) == 0;
         }
 
+        /// <summary>
+        /// Called on the poll thread. Only the first fault is kept; later calls do nothing.
+        /// </summary>
+        void CheckRunningStatus()
+        {
+            if (mFaultStatus != 0 || mComms.IsDisconnected)
+            {
+                return;
+            }
+
+            uint fault = mComms.ReadRegister(REG_GSTAT) & GSTAT_RunFaultBits;
+
+            if (fault == 0)
+            {
+                return;
+            }
+
+            // The drive goes off before the fault is published, so IsFaulted implies drive off.
+            mComms.DriveEnable(false);
+            mFaultStatus = fault;
+            Console.WriteLine("TMC5031[" + Name + "]: " + "Fault while running, drive disabled:" + DebugGSTAT(fault));
+
+            EventHandler handler = Faulted;
+
+            if (handler != null)
+            {
+                ThreadPool.QueueUserWorkItem(state => handler(this, EventArgs.Empty));
+            }
+        }
+
         Byte ReadICVersion()
         {
             uint input = mComms.ReadRegister(REG_INPUT);
@@ -330,49 +398,39 @@
         {
             Console.WriteLine("TMC5031[" + Name + "]: " + "Thread started");
 
-            // With both motors, one WaitAny covers both motors' request handles, so a request from
-            // either one wakes the loop. Both motors are then updated again.
-            if (mMotor1 != null && mMotor2 != null)
-            {
-                WaitHandle[] updateRequested =
-                {
-                    mMotor1.UpdateRequested.WaitHandle, mMotor2.UpdateRequested.WaitHandle
-                };
-
-                while (!mShouldExit)
-                {
-                    // Each Update returns the milliseconds until that motor next needs service. If
-                    // the two return 20 and 5, the loop waits at most 5 ms.
-                    uint nextUpdateMs = Math.Min(mMotor1.Update(), mMotor2.Update());
-
-                    // A result of 0 makes the loop run again straight away, with no wait.
-                    if (nextUpdateMs > 0)
-                    {
-                        WaitHandle.WaitAny(updateRequested, (int)nextUpdateMs);
-                    }
-                }
-            }
-            else if (mMotor1 != null || mMotor2 != null)
-            {
-                Trinamic5031MotorDriver motor;
-
-                if (mMotor1 != null)
-                {
-                    motor = mMotor1;
-                }
-                else
-                {
-                    motor = mMotor2;
-                }
-
-                while (!mShouldExit)
-                {
-                    uint nextUpdateMs = motor.Update();
-
-                    if (nextUpdateMs > 0)
-                    {
-                        motor.UpdateRequested.Wait((int)nextUpdateMs);
-                    }
+            // One WaitAny covers the request handles of all configured motors, so a request from
+            // any of them wakes the loop. All motors are then updated again.
+            Trinamic5031MotorDriver[] motors = new[] { mMotor1, mMotor2 }.Where(m => m != null).ToArray();
+            WaitHandle[] updateRequested = motors.Select(m => m.UpdateRequested.WaitHandle).ToArray();
+            Stopwatch sinceCheck = Stopwatch.StartNew();
+
+            // With no motor configured the thread finishes at once.
+            while (motors.Length > 0 && !mShouldExit)
+            {
+                // Each Update returns the milliseconds until that motor next needs service. If
+                // two motors return 20 and 5, the loop waits at most 5 ms.
+                uint nextUpdateMs = uint.MaxValue;
+
+                foreach (Trinamic5031MotorDriver motor in motors)
+                {
+                    nextUpdateMs = Math.Min(nextUpdateMs, motor.Update());
+                }
+
+                // The wait never runs past the next status check.
+                long untilCheckMs = Math.Max(StatusCheckIntervalMs - sinceCheck.ElapsedMilliseconds, 0);
+                int waitMs = (int)Math.Min(nextUpdateMs, untilCheckMs);
+
+                // A result of 0 makes the loop carry on straight away, with no wait.
+                if (waitMs > 0)
+                {
+                    WaitHandle.WaitAny(updateRequested, waitMs);
+                }
+
+                // After a fault the motors are still updated, so their own state keeps moving.
+                if (sinceCheck.ElapsedMilliseconds >= StatusCheckIntervalMs)
+                {
+                    CheckRunningStatus();
+                    sinceCheck.Restart();
                 }
             }
 
